The companion melee attack task reads an `animationSpeed` value from its task config, but that value never affects an attack. Swords always swing at 1.5 and everything else, including an empty hand, at 1, whatever the config says. Someone tuning a slow or quick companion therefore changes the setting and sees nothing happen.

Make the configured speed count for every attack animation this task selects. Swords should stay one and a half times as fast as the companion's other attacks. Companions whose config gives no `animationSpeed` must look exactly as they do today.

The constructor reads `taskConfig["animationSpeed"].AsFloat(1f)` into the field `AttackAnimationSpeed`, so the task clearly means to honour the setting. The trouble is that the same field also serves as the output of `GetEffectiveAttackAnimation`, which assigns it a literal on every path before returning an animation code. `SetEffectiveAttackAnimation` calls that method first and only then copies the field into `animMeta`. By the time the speed is used, the configured number is gone, even on the very first attack.

The root cause is one mutable field doing two jobs: holding a setting that should live as long as the task, and carrying a result that matters for a single attack. Replacing the `1f` literals with the field would not be enough on its own. The sword branch would still overwrite the field with 1.5, and the next attack with another weapon would inherit that value. Multiplying the field in place would be worse, because each sword swing would speed up the following one. The setting has to be separate from the per-attack result.

So I keep the config value in a readonly field, `ConfiguredAnimationSpeed`, and let `GetEffectiveAttackAnimation` hand back the speed through an `out` parameter next to the animation code. The method sets the parameter to the configured speed at the top, and only the sword case scales it. With no shared mutable state, nothing can leak from one attack to the next. I prefer this to a second mutable field, which would fix the result but keep the hidden dependency on calling the two methods in the right order.

The sword's 1.5 becomes a factor named `SwordAnimationSpeedFactor` instead of an absolute speed. If it stayed absolute, a sword-wielding companion would go on ignoring the config, and a config value of 2 would make swords slower than an axe. As a factor, it keeps the relation the present numbers express: a sword swing runs at one and a half times the speed of the others.

Take a config with `animationSpeed` 0.8. Today an axe attack assigns 1 and a sword attack assigns 1.5, so the 0.8 shows up nowhere. With the new lines the axe plays at 0.8 and the sword at 0.8 times 1.5, which is 1.2. If the companion then goes back to an empty hand, the speed is 0.8 again, because the sword scaled only its own `out` value and not the stored setting.

Now take a config without the key. `AsFloat(1f)` yields 1, so an empty hand, a pickaxe, a spear, an axe, any other tool and a held item that is not a tool all play at 1, and a sword plays at 1 times 1.5. Those are today's numbers, so untouched configs look the same. A held non-tool item keeps borrowing the sword animation without the sword factor, as it does now, and I leave that alone because the choice of animation is not what is wrong here.

Both ways of building `animMeta` need the new value. When the entity already defines the animation, its metadata is cloned and the clone's `AnimationSpeed` is overwritten. Otherwise a fresh `AnimationMetaData` is created with the speed in its initializer. Fixing only one of them would make the setting work or fail depending on whether the entity happens to list that animation. I considered falling back to the entity's own animation speed when the key is absent, but that would change how existing companions look, so the default stays 1.

The cleave and shield bash tasks derive from this class, and each has its own `GetEffectiveAttackAnimation` with an `out float speed`. The method here is private, so changing its signature does not disturb them, and the shape now matches theirs. Their speeds come from their own selection code, so I make no promise about `animationSpeed` for those two tasks.

One consequence deserves attention. A config that already carries an `animationSpeed` other than 1 will start to play at that speed, which is the point, but such values were probably never judged by eye for this task and should be looked over. The moment at which damage lands is probably governed by a separate time setting in the base task, so a strongly changed speed may need that timing adjusted too. I do not tie the two together, because that would alter combat balance rather than how the animation plays.

A test should build the task with `animationSpeed` 0.8 and check the `AnimationSpeed` on `animMeta` for an empty hand, an axe and a sword, expecting 0.8, 0.8 and 1.2 within float tolerance. It should attack with the sword twice and then bare-handed, to prove that the factor neither accumulates nor carries over. The same checks without the key should give 1, 1 and 1.5. At least one case should use an animation the entity does not define, so that the freshly built metadata is covered as well as the clone.

@@ -33,10 +33,16 @@
         }
 
         /// <summary>
-        /// Rewritten by GetEffectiveAttackAnimation on every attack selection, before
-        /// SetEffectiveAttackAnimation copies it into animMeta.
-        /// </summary>
-        private float AttackAnimationSpeed;
+        /// The "animationSpeed" value of the task config. Every attack starts from this speed, and
+        /// GetEffectiveAttackAnimation scales it only for weapons that swing faster.
+        /// </summary>
+        private readonly float ConfiguredAnimationSpeed;
+
+        /// <summary>
+        /// Swords swing faster than everything else. The factor applies on top of the configured
+        /// speed, so a config without "animationSpeed" plays swords at 1.5×.
+        /// </summary>
+        private const float SwordAnimationSpeedFactor = 1.5f;
 
         private readonly string BareHandAttackAnimation;
         private readonly string SwordAttackAnimation;
@@ -82,7 +88,9 @@
                     BareHandAttackAnimation
                 );
 
-            AttackAnimationSpeed =
+            // Kept unchanged for the lifetime of the task. The speed of a single attack is
+            // derived from it when the animation is selected.
+            ConfiguredAnimationSpeed =
                 taskConfig["animationSpeed"].AsFloat(1f);
         }
 
@@ -317,10 +325,16 @@
 
         /// <summary>
         /// A held item that is not a tool uses the sword animation. Swords alone play at 1.5×
-        /// speed; every other case, including an empty hand, uses 1×.
-        /// </summary>
-        private string GetEffectiveAttackAnimation()
-        {
+        /// the configured speed; every other case, including an empty hand, uses the configured
+        /// speed as it is. The speed is returned with the animation code, so one attack never
+        /// affects the speed of the next.
+        /// </summary>
+        private string GetEffectiveAttackAnimation(
+            out float animationSpeed
+        )
+        {
+            animationSpeed = ConfiguredAnimationSpeed;
+
             ItemSlot rightHandSlot =
                 GetRightHandAccessorySlot();
 
@@ -332,7 +346,6 @@
                 rightHandSlot.Itemstack?.Collectible == null
             )
             {
-                AttackAnimationSpeed = 1f;
                 return BareHandAttackAnimation;
             }
 
@@ -341,30 +354,25 @@
 
             if (!heldTool.HasValue)
             {
-                AttackAnimationSpeed = 1f;
                 return SwordAttackAnimation;
             }
 
             switch (heldTool.Value)
             {
                 case EnumTool.Sword:
-                    AttackAnimationSpeed = 1.5f;
+                    animationSpeed *= SwordAnimationSpeedFactor;
                     return SwordAttackAnimation;
 
                 case EnumTool.Pickaxe:
-                    AttackAnimationSpeed = 1f;
                     return PickaxeAttackAnimation;
 
                 case EnumTool.Spear:
-                    AttackAnimationSpeed = 1f;
                     return SpearAttackAnimation;
 
                 case EnumTool.Axe:
-                    AttackAnimationSpeed = 1f;
                     return AxeAttackAnimation;
 
                 default:
-                    AttackAnimationSpeed = 1f;
                     return BareHandAttackAnimation;
             }
         }
@@ -377,7 +385,9 @@
         private void SetEffectiveAttackAnimation()
         {
             string animationCode =
-                GetEffectiveAttackAnimation()?.ToLowerInvariant();
+                GetEffectiveAttackAnimation(
+                    out float animationSpeed
+                )?.ToLowerInvariant();
 
             if (string.IsNullOrWhiteSpace(animationCode))
             {
@@ -397,7 +407,7 @@
             if (defaultMetaData != null)
             {
                 animMeta = defaultMetaData.Clone();
-                animMeta.AnimationSpeed = AttackAnimationSpeed;
+                animMeta.AnimationSpeed = animationSpeed;
                 return;
             }
 
@@ -406,7 +416,7 @@
             {
                 Code = animationCode,
                 Animation = animationCode,
-                AnimationSpeed = AttackAnimationSpeed
+                AnimationSpeed = animationSpeed
             }.Init();
 
             animMeta.EaseInSpeed = 1f;
